Event 302 can only chain messages in the 2D dialog, through `text_next`. Plain `text` shows the 3D dialog but never moves on. A sequence of 3D messages therefore cannot be scripted. An entry with action `text_next_3d` should show its message in the 3D dialog and then continue to the next entry, as `text_next` does for 2D.

In `StartEvent` the `text` branch calls `DispMsgDialog` with "3D" and no callback, so nothing ever calls `NextEvent` after it. The `text_next` branch is the only one that keeps the sequence going. It raises the block layer and passes `NextEvent` to the dialog, but it hard-wires the "2D" mode. So a designer who wants several 3D lines in a row has no action to write. An unknown action string such as `text_next_3d` falls through every branch, shows nothing and leaves the event stuck unless it is the last entry.

I want a second chaining action that differs from `text_next` only in the dialog mode. Copying the block-layer call, its comment and the dialog call into a second branch would leave two copies that can drift apart. Instead I move that pair into one small private helper that takes the message and the mode, and both branches call it. Making plain `text` chain would be wrong. Existing event data probably uses `text` as a terminal line, and changing it would alter how current events run. `text_next` keeps its exact behaviour: block layer first, then the 2D dialog with `NextEvent` as the callback.

Edge cases follow the existing 2D path. If a `text_next_3d` entry is the last one, the check `_nowOrder == _eveList.Count` at the end of `StartEvent` still calls `DestroyThisScript` right away, which clears the block layer, exactly as a trailing `text_next` does today. I still need to check that the dialog accepts a callback in "3D" mode, though the call shape is the same one already used with "2D". A test should show that a list of two 3D entries shows both and then removes the script, and that `text_next` lists behave as before.

Take the list [`text_next_3d` "A", `text` "B"]. Today the first entry matches no branch and shows nothing. With `_nowOrder` at 1 against a count of 2 there is no destroy, so the event stalls with the script attached. With the new branch, "A" appears in the 3D dialog behind the block layer. The dialog's callback moves `_nowOrder` to 2, "B" appears in 3D, and 2 == 2 removes the script.

@@ -110,12 +110,12 @@
 		
 		else if( eveData.action.Equals( "text_next" ) )
 		{
-			// ユーザーの入力を無効化レイヤー
-			_umView.DispBlockLayer();
-			
-			
-			// Input stays blocked until the dialog calls NextEvent to run the next entry.
-			_mmc.umView.DispMsgDialog( eveData.msg, "2D", NextEvent );
+			DispChainedMsg( eveData.msg, "2D" );
+		}
+		
+		else if( eveData.action.Equals( "text_next_3d" ) )
+		{
+			DispChainedMsg( eveData.msg, "3D" );
 		}
 		
 		
@@ -131,6 +131,19 @@
 		_nowOrder++;
 		Debug.Log("Next Event :" + _nowOrder );
 		StartEvent();
+	}
+	
+	
+	/// <summary>
+	/// Shows msg in the given dialog mode ("2D" or "3D") and continues with the next entry.
+	/// </summary>
+	void DispChainedMsg( string msg, string mode )
+	{
+		// ユーザーの入力を無効化レイヤー
+		_umView.DispBlockLayer();
+		
+		// Input stays blocked until the dialog calls NextEvent to run the next entry.
+		_mmc.umView.DispMsgDialog( msg, mode, NextEvent );
 	}
 
 
